A checkbox field can own several widgets with different export values, but its value reports only the first checked one. Nothing at field level says which texts the value would accept, and text that matches no widget just leaves everything unchecked. Let callers ask the field for its export values, either all of them or only the checked ones, without changing how reading or assigning the value behaves.

The value getter returns the export value of the first widget it finds checked, or an empty string when none is. That suits a field with a single box, but it loses information when several are on. The setter has the opposite gap: it compares text with the widgets' export values, and its own comment says that text matching no widget leaves all unchecked. A caller who assigns a misspelt name therefore ends up with a cleared field, and the only way to learn the right names beforehand is to go through the widgets and cast each one to PDFCheckBoxWidget.

I want one read-only question on the field that covers both gaps. GetExportValues takes a checkedOnly flag: false gives every text an assignment can match, true gives only what is currently on. The walk is the same in both cases and only the filter differs, so two separate members would repeat the loop. Making Value return an array when several boxes are on is the other obvious route, but code that treats the result as a single text would break. Throwing on unmatched text would also change what existing assignments do. So GetFieldValue keeps its logic, and the setter gains only a comment pointing to the new method.

Take two widgets exporting "Yes" and "No", both checked. Today the getter returns "Yes" and stops, so the second state is lost. With the new method, passing true gives "Yes" and "No", in that order. If only the second is checked, the getter gives "No", true gives just "No", and false still gives both. A caller about to assign "Maybe" can see from the full list that it matches nothing, instead of finding the boxes cleared afterwards.

Widgets can share an export value, for instance when the same box is repeated on several pages. I list such a value once, because the question is which names exist, not how many boxes carry them. Order follows the widgets, so the first entry of the checked list is the same text the getter returns. A field with no widgets, or with none checked when only checked ones are wanted, gives an empty array rather than null. The result is a fresh array, so altering it does not touch the field. The list needs System.Collections.Generic, which has to be imported. The cast follows the getter's pattern and probably holds for every widget of this field type.

A test should pin down the two-widget case with both boxes on and with one on, a repeated export value appearing once, and the empty result when nothing is checked. It should also check that the value getter still returns the first checked text, and that asking for the list leaves the checked states alone. Existing callers construct the field by name or through the form helper, and neither constructor is touched, so nothing changes for them.

@@ -6,6 +6,7 @@
  * the widgets, and the Apply methods copy values from imported FDF or XFDF data.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDFView4NET.Graphics;
 using GARSALIX.Components.PDFView4NET.Graphics.Fonts;
 using GARSALIX.Components.PDFView4NET.Annotations;
@@ -138,9 +139,34 @@
         }
 
         /// <summary>
+        /// Lists the distinct export values of the field's widgets, in widget order. These are the
+        /// texts that Value can match when it is assigned.
+        /// </summary>
+        /// <param name="checkedOnly">True to list only the export values of checked widgets, false
+        /// to list those of all widgets.</param>
+        /// <returns>A new array, empty when no widget qualifies.</returns>
+        public string[] GetExportValues(bool checkedOnly)
+        {
+            List<string> exportValues = new List<string>();
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                PDFCheckBoxWidget widget = this.Widgets[i] as PDFCheckBoxWidget;
+                if (checkedOnly && !widget.Checked)
+                    continue;
+
+                // Several widgets may share one export value; it is listed once, at the position
+                // of the first of them.
+                if (!exportValues.Contains(widget.ExportValue))
+                    exportValues.Add(widget.ExportValue);
+            }
+            return exportValues.ToArray();
+        }
+
+        /// <summary>
         /// null unchecks every widget and a bool sets them all alike; anything else is matched as
         /// text against export values. With widgets exporting "Yes" and "No", setting "No" first
         /// unchecks all, then checks only the second; text matching no widget leaves all unchecked.
+        /// GetExportValues(false) lists the texts that do match.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
